WeldaBex keeps its logs, scripts and settings under My Documents, but nothing checks that this actually works. When the Documents folder cannot be resolved, the folders end up relative to whatever the current directory happens to be. When a folder cannot be created or written to, start-up goes on silently, and only a trace line records it.

WeldaBex should pick a sensible per-user location when My Documents is unavailable. It should also check at start-up that every folder it needs exists and is writable, and tell the user plainly which folders are unusable.

Today the base folder is built directly from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, combined with "WeldaBex". The settings, scripts and logs folders all hang off that property. `CreateDirectories` walks the four folders and calls `Directory.CreateDirectory` on each. Any exception is handed to `PodConst.PodConst.TraceWriteLine` and the loop moves on. There is no result, and the user is never told anything.

This has two weak spots. The first is how the root is chosen. On the .NET Framework, `GetFolderPath` returns an empty string when the special folder does not exist, for example when the Documents folder is redirected to a share that is offline or the profile is only partly set up. `Path.Combine("", "WeldaBex")` is simply "WeldaBex", a relative path. Every folder then resolves against the process's current directory, which depends on how the program was launched. With an empty Personal folder today, `WeldaBexFolder` is "WeldaBex" and `LogsFolder` is "WeldaBex\Logs". Depending on the shortcut, those may sit next to the executable or somewhere else entirely, and they may well not be writable.

The second is the check itself. `Directory.CreateDirectory` on a folder that already exists succeeds without touching it. An existing but read-only Settings folder therefore passes without complaint, and the problem only appears later as a failed save. When creation does throw, the trace line is the only record, and nobody at the machine sees it.

For the root, I want a small private property that tries Personal first and then LocalApplicationData. It takes the first result that is non-empty and rooted. If neither qualifies, it falls back to `Path.GetTempPath()`, which always yields an absolute path. When My Documents resolves normally, nothing moves: the result is the same path as before, so existing settings stay where they are. The location changes only in the case that today produces a relative path, and that path was never a reliable place to keep anything.

I considered testing writability inside that root selection, so that an unwritable Documents folder would also trigger the fallback. The folder properties are read often, though, through the path getters in `Prefs` among others. Touching the disk on every read would be wasteful. Quietly moving settings because of a transient permission problem would also be surprising. So choosing the root stays a cheap path decision, and the actual disk check happens once, in `CreateDirectories`.

`CreateDirectories` becomes a real check. For each folder it creates the directory and then probes it with a private helper. The helper creates a randomly named file with `FileOptions.DeleteOnClose`, so the probe never leaves anything behind. It returns false, and traces the exception, when that fails. Folders that throw during creation, or that fail the probe, are collected in a `List<string>`, which needs `System.Collections.Generic`. If the list is empty the method returns true. Otherwise it shows one `SystemLog.WarningDialog` naming every unusable folder and returns false. That is the same warning call, with the same `false` last argument, that the authorisation dialog already uses. A single dialog per start-up is kinder than one per folder. When the root fails, all four folders will fail, and they belong in the same message.

The return type changes from void to bool. The start-up form calls `Preferences.Preferences.CreateDirectories()` as a plain statement, so that still compiles and behaves the same apart from the new warning. Returning the result lets a caller decide later whether to disable saving, without having to redo the check. The per-exception trace lines stay, so the detailed reason is still recorded wherever the trace goes.

Edge cases. If the parent folder cannot be created, `CreateDirectory` on the children throws too, so every folder is listed. That is correct, because none of them is usable. A file sitting where a folder should be makes `CreateDirectory` throw an `IOException`, which ends up in the list like any other failure. `Path.GetRandomFileName` keeps the probe from colliding with real files in Scripts or Settings. Because the probe file is opened with delete-on-close, it disappears even though the stream is closed straight away. I catch `Exception` in the probe to match the style of the existing catch. The authorisation side of the class is deliberately left alone.

Two examples. First, take a machine where Personal comes back empty and LocalApplicationData is, say, C:\Users\someone\AppData\Local. Today `WeldaBexFolder` is the relative "WeldaBex". With the new root it becomes C:\Users\someone\AppData\Local\WeldaBex, with Logs, Scripts and Settings beneath it. Second, take a normal profile where Settings already exists but is read-only. Today `CreateDirectories` finishes silently. With the new lines, the probe on Settings fails, the warning lists that one path, and the method returns false.

The class summary mentions the folders, so I'll extend it to say that start-up checks they can be written. The `WeldaBexFolder` comment has to stop promising My Documents unconditionally, and should state the fallback order.

A test should pin down that `WeldaBexFolder` is always rooted, that it equals the Personal-based path when Personal resolves, and that `CreateDirectories` returns true in a normal writable profile. A read-only case is harder to set up portably because the folder locations are fixed. It is probably best checked by hand, by making Settings read-only and confirming that the warning names it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Branding;
@@ -9,14 +10,18 @@
 {
     /// <summary>
     /// Start-up side of the settings: the authorisation code that selects the brand, and the
-    /// folders WeldaBex keeps its files in.
+    /// folders WeldaBex keeps its files in, which start-up checks can be written to.
     /// </summary>
     public static class Preferences
     {
-        /// <summary>My Documents/WeldaBex: logs, scripts, settings and firmware files go below it.</summary>
+        /// <summary>
+        /// My Documents/WeldaBex: logs, scripts, settings and firmware files go below it. When My
+        /// Documents cannot be resolved, the local application data folder is used instead, and the
+        /// temporary folder as a last resort, so the path is never relative.
+        /// </summary>
         public static string WeldaBexFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WeldaBex"); }
+            get { return Path.Combine(DocumentsRoot, "WeldaBex"); }
         }
 
         public static string SettingsFolder
@@ -32,6 +37,22 @@
         public static string LogsFolder
         {
             get { return Path.Combine(WeldaBexFolder, "Logs"); }
+        }
+
+        private static string DocumentsRoot
+        {
+            get
+            {
+                foreach (var special in new[] { Environment.SpecialFolder.Personal, Environment.SpecialFolder.LocalApplicationData })
+                {
+                    string path = Environment.GetFolderPath(special);
+                    if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+                    {
+                        return path;
+                    }
+                }
+                return Path.GetTempPath();
+            }
         }
 
         /// <summary>
@@ -61,18 +82,56 @@
             }
         }
 
-        public static void CreateDirectories()
+        /// <summary>
+        /// Creates the WeldaBex folders and checks that each can be written to. Folders that cannot
+        /// be created or written are named in one warning; the result is true only when all are usable.
+        /// </summary>
+        public static bool CreateDirectories()
         {
+            var failed = new List<string>();
             foreach (var folder in new[] { WeldaBexFolder, LogsFolder, ScriptsFolder, SettingsFolder })
             {
                 try
                 {
                     Directory.CreateDirectory(folder);
+                    if (!CanWriteTo(folder))
+                    {
+                        failed.Add(folder);
+                    }
                 }
                 catch (Exception ex)
                 {
                     PodConst.PodConst.TraceWriteLine(ex);
+                    failed.Add(folder);
                 }
+            }
+
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+
+            SystemLog.WarningDialog(
+                "WeldaBex cannot write to these folders, so logs, scripts and settings may not be kept:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()),
+                "WeldaBex folders", false);
+            return false;
+        }
+
+        private static bool CanWriteTo(string folder)
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PodConst.PodConst.TraceWriteLine(ex);
+                return false;
             }
         }
 
